A login key given to PostServiceAddAccount only reaches the server if the hub happens to be connected at that moment. Called while the connection is still starting or reconnecting, the key is lost and nothing is logged. After a dropped connection comes back, the server is not told the key again, so a WeChat login push may never arrive. Please have the client hold the latest key until the hub is connected, and register it again on every later connection. Only keys passed to PostServiceAddAccount count. A registration call that fails should appear in the log.

PostServiceAddAccount checks that the address and the key are non-empty and then calls InvokeAsync for PostLoginKey straight away. It never asks whether the hub is connected. The constructor does not return a connected hub either: the step that raises ConnectSuccess after the first start sits in a task continuation, so there is a window in which the object exists but cannot carry a call. One view in the program builds the client with a sign and later passes the same sign to PostServiceAddAccount, so the timing between the two matters in practice.

The loss is also silent. When the hub is not connected, the SignalR client returns a faulted task from InvokeAsync. The continuation tests t.IsCompleted, which is true for a faulted task as well, and then reads t.Result, which throws. Neither the success text nor the failure text is written, and the exception stays in a continuation task that nobody observes.

The second gap comes with reconnection. A SignalR connection that drops and returns gets a new connection id, and whatever the server tied to the old one is probably gone. Hub_Reconnected sets the state and raises ConnectSuccess, but sends no key. Unless the application registers again by itself, the client looks healthy while the server probably no longer knows whom to push the login message to.

Both gaps have the same root: the client treats the key as an argument to a single call, when it belongs to the login session and has to reach each connection once. So I keep the latest key in _accountKey together with a flag, _accountPending, that says whether the current connection still needs it. PostServiceAddAccount stores the key and raises the flag. SendPendingAccount sends only when the flag is up and hub.State is Connected, and lowers the flag as it does so.

There is already a field named key, and using it is tempting. I leave it alone because the constructor takes a key as well, and sending that one on connect would register an account that the caller has never asked to register. The method's own comment makes the distinction between the passed key and the stored field, and I want the explicit call to remain what starts registration.

Another option is to block in PostServiceAddAccount until the hub is up. That could freeze a user interface thread, and it still does nothing about a later reconnect. Comparing connection ids in place of a flag would also work in most setups, but the id can be null when negotiation is skipped, so a plain flag is the safer choice.

The order on connect matters. A ConnectSuccess handler may itself call PostServiceAddAccount, and I still have to check whether the view does so. I therefore raise the event first and call SendPendingAccount afterwards. If a handler registers synchronously, its call lowers the flag and my call finds nothing to do, so the server gets one registration. A handler that posts to another thread first may still cause a second one with the same key. That should be harmless, since today every explicit call on a live connection is sent as well.

Threads are the other concern, because the caller, the start continuation and the hub callbacks can overlap. The key and the flag are guarded by one lock, and the state check and the lowering of the flag happen inside it. If the start finishes just as the caller stores a key, both sides may try to send, but only one finds the flag raised. The network call itself runs outside the lock.

Take PostServiceAddAccount("abc123") while hub.State is Connecting. Under the present lines InvokeAsync faults, t.Result throws, and the key never reaches the server. Under the new lines _accountKey becomes "abc123", the flag is true, a waiting message is logged and the method returns. When the start succeeds, ConnectSuccess goes out, PostLoginKey is invoked with "abc123" and the flag becomes false. If the connection then drops, Hub_Reconnecting raises the flag again, and Hub_Reconnected sends "abc123" on the new connection, where today it sends nothing.

Hub_Closed has to raise the flag too, because a manual ReConnectionSignalR after a close also gives a fresh connection. In Hub_Closed and Hub_Reconnecting I raise it before the event goes out, so a handler that reacts at once already finds the right flag. MarkAccountPending sets it only when a key has been stored, so a client that never registered sends nothing. A key that the server answers with false is not repeated on the same connection, but it is offered again on the next one. That seems right, since the refusal may have been temporary.

Since the client now makes this call without anyone waiting for it, the outcome has to be readable in the log. A faulted call gets its own error entry with the exception, and leaves _hubConnectionState alone, because a server method that throws does not mean the connection is down. A cancelled call has no result to read, so it goes down the existing failure branch along with an answer of false. The two existing message texts for success and failure stay as they are, as does the early return for an empty address or key.

A test needs a small in-process hub that records PostLoginKey. It should pin down that a key given before the connection is up arrives exactly once, that two keys given in that window deliver only the later one, and that a reconnect delivers the key again. It should also check that a client which never calls PostServiceAddAccount sends nothing even though its constructor got a key, and that registering from inside a ConnectSuccess handler produces a single call.

@@ -43,6 +43,18 @@
         #region 属性
         private string _address = "";
         private string key = "";
+        /// <summary>
+        /// Guards _accountKey and _accountPending, which the caller and the hub callbacks share.
+        /// </summary>
+        private readonly object _accountLock = new object();
+        /// <summary>
+        /// The latest key passed to PostServiceAddAccount; empty until the first valid call.
+        /// </summary>
+        private string _accountKey = "";
+        /// <summary>
+        /// True while _accountKey still has to be sent on the current or the next connection.
+        /// </summary>
+        private bool _accountPending = false;
         #endregion
         public WechatLoinSignalRClient(string address, string key, string callbackname)
         {
@@ -95,6 +107,8 @@
                     }
                     _hubConnectionState = HubConnectionState.Connected;
                     AppDataChanged(WechatLoinSignalRStatue.ConnectSuccess);
+                    // After the event, so a handler that registers by itself is not doubled.
+                    SendPendingAccount();
                 });
             }
             catch (Exception ex)
@@ -113,6 +127,7 @@
 
         /// <summary>
         ///  连接，必须按住账户登录的套路，这边多了个依赖，调用完连接后，再交代账户是谁，跟微信关联的。
+        ///  连接尚未建立时先记住key，连接成功后自动提交；重新连接成功后也会再次提交。
         /// </summary>
         /// <param name="key"></param>
         public void PostServiceAddAccount(string key)
@@ -124,11 +139,58 @@
                 LogLocalFactory.LogInfo("【SignalR】PostServiceAddAccont方法，地址和用户参数缺失！");
                 return;
             }
-            // The server method answers with a bool; true is logged as success, and any other
-            // answer marks the shared state Disconnected.
-            hub.InvokeAsync<bool>("PostLoginKey", key).ContinueWith(t =>
-            {
-                if (t.IsCompleted && t.Result == true)
+            // Only the latest key is kept; a newer call replaces one that is still waiting.
+            lock (_accountLock)
+            {
+                _accountKey = key;
+                _accountPending = true;
+            }
+            SendPendingAccount();
+        }
+
+        /// <summary>
+        /// 新的连接需要重新提交账号；从未提交过账号时不做处理
+        /// </summary>
+        private void MarkAccountPending()
+        {
+            lock (_accountLock)
+            {
+                _accountPending = !string.IsNullOrEmpty(_accountKey);
+            }
+        }
+
+        /// <summary>
+        /// 连接可用时提交等待中的账号，每个连接只自动提交一次
+        /// </summary>
+        private void SendPendingAccount()
+        {
+            string accountKey;
+            // The state check and the flag change share one lock, so two threads cannot both send
+            // the same pending key.
+            lock (_accountLock)
+            {
+                if (!_accountPending)
+                {
+                    return;
+                }
+                if (hub.State != HubConnectionState.Connected)
+                {
+                    LogLocalFactory.LogInfo("【SignalR】SendPendingAccount方法，连接尚未建立，连接成功后自动提交账号！");
+                    return;
+                }
+                _accountPending = false;
+                accountKey = _accountKey;
+            }
+            // The server method answers with a bool; true is logged as success, while false or a
+            // cancelled call marks the shared state Disconnected. A faulted call is only logged.
+            hub.InvokeAsync<bool>("PostLoginKey", accountKey).ContinueWith(t =>
+            {
+                if (t.Exception != null)
+                {
+                    LogLocalFactory.LogError("【SignalR】SendPendingAccount方法，提交账号异常！", t.Exception);
+                    return;
+                }
+                if (!t.IsCanceled && t.Result == true)
                 {
                     LogLocalFactory.LogInfo("【SignalR】PostServiceAddAccont方法，账号连接成功！");
                 }
@@ -159,6 +221,7 @@
                 }
                 _hubConnectionState = HubConnectionState.Connected;
                 AppDataChanged(WechatLoinSignalRStatue.ConnectSuccess);
+                SendPendingAccount();
             });
         }
 
@@ -175,6 +238,8 @@
             // ex means a normal close, which is still reported as Error with a generated
             // exception.
             _hubConnectionState = HubConnectionState.Disconnected;
+            // A later manual restart is a new connection and needs the key again.
+            MarkAccountPending();
             if (ex != null)
             {
                 AppDataChanged(WechatLoinSignalRStatue.Error, null, ex);
@@ -197,6 +262,8 @@
             LogLocalFactory.LogInfo("【SignalR】 WechatLoinSignalRClient Hub_Reconnecting事件，重试连接中...");
             Console.WriteLine("SignalR】WechatLoinSignalRClient Hub_Reconnecting事件，重试连接中...");
             _hubConnectionState = HubConnectionState.Reconnecting;
+            // The server sees a new connection after the reconnect, so the key is due again.
+            MarkAccountPending();
             // The exception that started the reconnect goes out as the event's third argument.
             AppDataChanged(WechatLoinSignalRStatue.Reconnecting, null, ex);
 
@@ -219,6 +286,7 @@
             {
                 _hubConnectionState = HubConnectionState.Connected;
                 AppDataChanged(WechatLoinSignalRStatue.ConnectSuccess);
+                SendPendingAccount();
                 return;
             }
             ReConnectionSignalR();
